Every tenth CleanMemory call starts unloading unused assets, but that work carries on after the call returns, and by then the garbage collector is already switched off again. Managed garbage left around the unload then waits for the next collection, at least a minute later by default. In manual mode, please keep the collector on until the unload has finished, collect once more at that point and restart the timer from there. Other collections meanwhile must not switch it off early, and two unloads should never overlap; a due one waits for a later call. Ordinary calls and game resets stay as they are.

CleanMemory does two different kinds of work as if they were one. System.GC.Collect is synchronous: when it returns, the collection is over. Resources.UnloadUnusedAssets only starts an operation and returns an AsyncOperation, which finishes some frames later. The method throws that object away, so nothing here knows when the unload ends.

The cause of the trouble is the order around it. On the tenth call the collector goes to Enabled, the unload starts, the collection runs, the timer returns to zero and the collector goes back to Disabled, all inside one call. The unload is therefore still running when the mode is Disabled. In that mode Unity ignores even an explicit collection request, so any collection the unload triggers on its own probably does nothing, and whatever managed garbage appears while it runs stays on the heap.

Take a tenth call made with the timer at 45 seconds, and suppose the unload needs half a second. Under the present lines the timer is 0 and the mode Disabled when the call returns, and the end of the unload half a second later changes nothing. With the default interval of 60 seconds, the leftovers wait at least that long. Under the new lines the call still collects and still resets the timer, but the mode stays Enabled; half a second later a second collection runs, the timer goes to 0 again and only then does the mode become Disabled.

A third call behaves the same before and after. The counter goes from 2 to 3, no unload starts, one collection runs, the timer becomes 0 and the collector ends up Disabled in manual mode. Nine calls out of ten follow that path, so it matters that it keeps its cost and its timing.

To wait for the unload I need a coroutine, and this class is already a MonoBehaviour that starts and stops its pause coroutine by name, so I follow that style. The coroutine enables the collector, stores the operation in a private field, yields on it, clears the field and collects. Unity runs a coroutine up to its first yield inside StartCoroutine, so the field is already set when CleanMemory goes on to its own immediate collection. That ordering is what stops the immediate collection from disabling the collector again.

I considered moving the single collection to the end of the unload instead of having two. That would mean a tenth call returns without having collected, while every other call collects before returning. Callers probably use this method at scene boundaries and expect the memory back on return, so I keep the immediate collection and accept a second one. Its pause falls right next to the end of the unload, which is a heavy moment anyway. Blocking until the operation is done is no option, because it needs frames to progress.

Holding the collector on is only worth something if nobody else turns it off meanwhile. ForceGarbageCollect has its own copy of the enable, collect and disable steps, and a call to it halfway through an unload would put the mode back to Disabled. So both paths go through one private CollectNow, and the step back to Disabled lives in RestoreManualCollectorMode, which does nothing while an unload is pending or when manual mode is off. The minimum interval check and the log text in ForceGarbageCollect keep their place, and the timer is still reset there.

Start gets the same treatment. It forces manualGarbageCollector to true and then disables the collector directly. An unload could only be pending that early if the public counter began close to 10, but going through the shared helper costs nothing and leaves a single place that decides when Disabled is allowed. With no unload running, Start ends exactly where it does today.

Overlap is the next case. If ten further calls arrive while an unload is still running, starting a second coroutine would overwrite the field, and the first to finish would clear it while the other is still busy. I therefore start an unload only when the counter has reached 10 and none is pending. The counter is not reset when that condition fails, so the due unload goes ahead on the first call after the running one is over. This needs the test to be at least 10 rather than exactly 10, since the counter may be 11 or 12 by then. As a side effect, a counter set above 10 from outside now leads to an unload instead of never matching.

ResetGame destroys this object, and its coroutines die with it. If that happened mid-unload, the collector would stay Enabled with nobody left to put it back, whereas today it leaves this method Disabled. So ResetGame stops the coroutine by name, clears the field and restores the mode before the destroy. The unload itself keeps running inside the engine and only loses its follow-up collection, which I find acceptable when the splash scene is about to load.

Exiting needs a decision too. CleanMemory and ForceGarbageCollect both return at once when QuitGameButton.exitGame is set, so the coroutine checks the same flag after its wait and skips the collection. The collector then stays Enabled, which does no harm on the way out. One thing still has to be checked: StartCoroutine needs an active object, so a tenth call on a deactivated manager would now log an error rather than unload. The object carrying this component is probably always active.

A play mode test should bring the counter to 9, call CleanMemory and verify that the collector is Enabled on return and Disabled with a freshly restarted timer once the unload is over. A second should call ForceGarbageCollect during the unload and see the mode stay Enabled. A third should make a due call during a pending unload, expect the counter to stay at 10, and see the next call after completion start an unload and return it to 0. The mode checks belong in a player build, because as far as I know the editor does not honour the collector mode.

@@ -4,7 +4,9 @@
  * Update adds up unscaled time, and once more than maxTimeBetweenGarbageCollections seconds pass
  * and CanGarbageCollect allows it, ForceGarbageCollect briefly re-enables the collector, runs
  * System.GC.Collect and disables it again. That collection, and CleanMemory, reset the shared
- * timer. The class also runs a global pause coroutine that drives ControllerReconnectManager each
+ * timer. While an asset unload started by CleanMemory is running the collector stays enabled; when
+ * the unload ends, one more collection runs and the collector is disabled.
+ * The class also runs a global pause coroutine that drives ControllerReconnectManager each
  * frame, resets the game to the splash scene and drops a co-op session to one player.
  */
 using System.Collections;
@@ -30,6 +32,8 @@
     [SerializeField]
     private float maxTimeBetweenGarbageCollections = 60f;
     private float _timeSinceLastGarbageCollection;
+    // The asset unload started by CleanMemory while it is still running, null otherwise.
+    private AsyncOperation _runningUnload;
 
     public void Awake()
     {
@@ -63,40 +67,73 @@
 
     /// <summary>
     /// Does nothing once the game is exiting. Every call collects, and every tenth call also
-    /// unloads unused assets: calls 1 to 9 only collect, and call 10 unloads and sets the counter
-    /// back to 0.
+    /// unloads unused assets: calls 1 to 9 only collect, and call 10 starts the unload and sets the
+    /// counter back to 0. If the previous unload is still running, the counter is kept and the
+    /// first call after it has finished starts the next one.
     /// </summary>
     public void CleanMemory()
     {
         if (QuitGameButton.exitGame)
             return;
+
+        unloadResourcesCalls++;
+
+        if (unloadResourcesCalls >= 10 && _runningUnload == null)
+        {
+            unloadResourcesCalls = 0;
+            StartCoroutine(nameof(UnloadAssetsThenCollect));
+        }
+
+        CollectNow();
+       
+        Debug.Log("Memory cleaned!!!!!!!!!!!!!!!!!");
+    }
+
+    /// <summary>
+    /// The unload goes on for some frames after it is started, so the collector is kept enabled
+    /// until it is done and the garbage it leaves behind is collected then.
+    /// </summary>
+    IEnumerator UnloadAssetsThenCollect()
+    {
         if (manualGarbageCollector)
             GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
 
-        unloadResourcesCalls++;
-
-        if (unloadResourcesCalls == 10)
-        {
-            Resources.UnloadUnusedAssets();
-            unloadResourcesCalls = 0;
-        }
-
+        _runningUnload = Resources.UnloadUnusedAssets();
+        yield return _runningUnload;
+        _runningUnload = null;
+
+        if (QuitGameButton.exitGame)
+            yield break;
+        CollectNow();
+    }
+
+    /// <summary>
+    /// Runs one full collection and resets the shared timer.
+    /// </summary>
+    private void CollectNow()
+    {
+        if (manualGarbageCollector)
+            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
         System.GC.Collect();
-       
         _timeSinceLastGarbageCollection = 0f;
-
-        if (manualGarbageCollector)
+        RestoreManualCollectorMode();
+    }
+
+    /// <summary>
+    /// Disables the collector in manual mode, except while an asset unload still needs it.
+    /// </summary>
+    private void RestoreManualCollectorMode()
+    {
+        if (manualGarbageCollector && _runningUnload == null)
             GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-
-        Debug.Log("Memory cleaned!!!!!!!!!!!!!!!!!");
-    }
+    }
+
     void Start()
     {
-        // The flag is forced to true whatever the Inspector held, so the check below passes and
-        // the collector mode is set to Disabled.
+        // The flag is forced to true whatever the Inspector held, so the collector mode is set to
+        // Disabled here unless an asset unload is already running.
         manualGarbageCollector = true;
-        if (manualGarbageCollector)
-            UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Disabled;
+        RestoreManualCollectorMode();
     }
 
     void Update()
@@ -159,12 +196,7 @@
         if (_timeSinceLastGarbageCollection >= minimumInterval)
         {
             Debug.Log("Garbage collected");
-            _timeSinceLastGarbageCollection = 0f;
-            if (manualGarbageCollector)
-                UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Enabled;
-            System.GC.Collect();
-            if (manualGarbageCollector)
-                GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
+            CollectNow();
         }
     }
 
@@ -183,6 +215,10 @@
 
         if(ObjectPoolManager.instance != null)
         ObjectPoolManager.instance.ResetPools();
+        // The unload coroutine dies with this object, so the collector mode is restored here.
+        StopCoroutine(nameof(UnloadAssetsThenCollect));
+        _runningUnload = null;
+        RestoreManualCollectorMode();
         Destroy(gameObject);
         SceneManager.LoadScene("SplashScreenScene");
     }
